Going through the workshop's HealthCenterDoor has a sound attached to its teleport, but the other doors between A1_S8 and A1_S13 have none, not even the one leading back from the health centre. The same kind of passage is audible in one direction and silent in the other, so the host does not show a door sound where a player would expect one.

Every door that leaves A1_S8, A1_S9, A1_S10, A1_S11, A1_S12 or A1_S13 should carry a teleport sound in the same way. Destinations and arrival positions must not change, and doors built for later scenes stay as they are.

The one door here with a sound is HealthCenterDoor in A1_S11. It is made with Leave, and the next statement puts an InteractAudio on the object named "HealthCenterDoor" and assigns it to the teleport's teleportAudio. The door has to do that for itself after Leave returns, so Leave probably leaves the field unset. The other doors made with Leave in these scenes are either bare Leave calls or Leave calls whose gameObject is handed to a logic script, and nothing beside them assigns a sound.

The hallway's back door is the clearest case, because its teleport is built by hand on the BackDoorTeleport object. That statement sets the level name, the position type and the position, clears beforeBubbleDialogue, and stops there. So a player going from A1_S9 to A1_S11 uses a teleport with no audio, and the same player going on through HealthCenterDoor uses one that has it. The cause is simply that the sound is a step each door must remember.

I want that step in one small helper that takes a finished TeleportScript, adds the InteractAudio to the door's own object, assigns it and gives the door back. Returning the door matters because these doors are used in different ways: some are plain statements, some need .gameObject at once for unlockedDoorOb or backDoorUnlocked, and one is kept in a variable. With the teleport returned, each of them stays a single expression.

The obvious alternative is to let Leave attach the sound itself. That would be shorter, but Leave is also called for the desk and chase scenes, for instance for ToBedroom into A1_S18 and ToNext into A1_S16. Those doors would start sounding without anybody having decided it. It would also miss BackDoorTeleport, which does not go through Leave at all. An optional flag on Leave would solve the first problem but not the second, and the hand-built teleport would still repeat the assignment.

Take ToHallway in A1_S8 as an example. Today it is Leave with x 7, level A1_S9 and arrival -7, and no sound is given to it there. Afterwards the same call with the same four values runs first, and the returned teleport then has teleportAudio pointing at an InteractAudio on the object "ToHallway". The way back, ToA1_S8 at -7.5 with arrival 6.5, gets its own audio on its own object, so neither door depends on the other.

BackDoorTeleport is the second example. At present its teleportAudio is not assigned in the statement that builds it. Afterwards levelName is still A1_S11, the type is still PositionX and positionX is still -2, and the object additionally holds an InteractAudio that the teleport refers to. I spread the initialiser over several lines since wrapping it in another call would make an already long line hard to read. The teleport is still created inside the BackDoorLogic initialiser, so I am not moving when it comes into being relative to that script.

HealthCenterDoor should use the helper too, otherwise the rule lives in two places. The result is the same for it: the audio sits on the object of that name, and the health variable still holds the teleport. Its logic goes on reading health.teleportAudio for audioScript, which works because the helper has assigned the field before the logic is added.

The helper takes the object name from the door itself instead of a second argument, so a sound cannot land on a different door through a mistyped string. It does rely on b.Add finding the existing object by name, which is what the HealthCenterDoor line already relies on. Names such as ToHallway recur in A1_S8, A1_S11 and A1_S12, but each is built by its own scene method, so that should be harmless as long as a builder serves one scene.

One thing still has to be checked. If TeleportScript waits for its audio before it changes the level, the newly sounding doors may take a moment longer to lead on. HealthCenterDoor already takes whatever path a set teleportAudio leads to, so I expect no new kind of behaviour, but scripts that drive the host and count frames after a door could notice it.

A test should build each of the six scenes and look at every TeleportScript in it: teleportAudio is set, and the audio belongs to the same object as the teleport. It should also pin a few destinations, such as ToBars leading to A1_S14 at -7 and BackDoorOpen leading to A1_S11 at 6, to show that only the sound is new. A last check on a door such as ToNext, built for a later scene, should confirm that plain Leave still behaves as before.

@@ -32,6 +32,14 @@
             t.faceState = MainCharacterController.MoveState.FaceRight;
             b.None(t, "beforeBubbleDialogue");
         });
+    }
+
+    // A door with a sound: the audio sits on the door's own object and its teleport plays it. The door is given
+    // back, so that it can be made and given its sound in one expression.
+    static TeleportScript SoundingDoor(SceneBuilder b, TeleportScript door)
+    {
+        door.teleportAudio = b.Add<InteractAudio>(door.name);
+        return door;
     }
 
     // Portrait lines, each line's start event calling what the clip data names.
@@ -77,8 +85,8 @@
             l.audiologic = audio;
         });
         logic.liheuiDialogue = Talk(b, "Sink.liheuiDialogue", audio.startBuzzSound, logic.SwitchFangFace, logic.CrackMirror, logic.GotKeyChangeSavable);
-        Leave(b, "ToHallway", 7f, "A1_S9", -7f);
-        Leave(b, "ToA1_S7", -7.5f, "A1_S7", 5f);
+        SoundingDoor(b, Leave(b, "ToHallway", 7f, "A1_S9", -7f));
+        SoundingDoor(b, Leave(b, "ToA1_S7", -7.5f, "A1_S7", 5f));
     }
 
     // A dice spot of A1_S8, A1_S11 or A1_S13 at x: its lines, the three dice.
@@ -106,11 +114,11 @@
         {
             l.rightLockedDoorInteractable = right;
             l.lockedDoorOb = right.gameObject;
-            l.unlockedDoorOb = Leave(b, "RightDoorOpen", 5f, "A1_S12", -7f).gameObject;
+            l.unlockedDoorOb = SoundingDoor(b, Leave(b, "RightDoorOpen", 5f, "A1_S12", -7f)).gameObject;
             l.unlockItem = Item("HallWayKey");
             l.unlockDoorMessage = Lines(b, "RightDoor.unlockDoorMessage");
         });
-        Leave(b, "ToA1_S8", -7.5f, "A1_S8", 6.5f);
+        SoundingDoor(b, Leave(b, "ToA1_S8", -7.5f, "A1_S8", 6.5f));
         Interactable back = Door(b, "BackDoor", -3f, Interactable.InteractType.ToObjectPosition);
         // The back door's teleport, on an object of its own that no click reaches (its Start hooks its own Interactable).
         b.Add<Interactable>("BackDoorTeleport").GetComponent<Collider2D>().enabled = false;
@@ -118,7 +126,13 @@
         {
             l.lockedInteractable = back;
             l.dialogue = Lines(b, "BackDoor.dialogue");
-            l.teleport = b.Add<TeleportScript>("BackDoorTeleport", t => { t.levelName = "A1_S11"; t.type = TeleportScript.PositionType.PositionX; t.positionX = -2f; b.None(t, "beforeBubbleDialogue"); });
+            l.teleport = SoundingDoor(b, b.Add<TeleportScript>("BackDoorTeleport", t =>
+            {
+                t.levelName = "A1_S11";
+                t.type = TeleportScript.PositionType.PositionX;
+                t.positionX = -2f;
+                b.None(t, "beforeBubbleDialogue");
+            }));
         });
         b.Add<A1_S9_GhostLogic>("GhostLogic", l =>
         {
@@ -140,7 +154,7 @@
         b.Add<A1_S10_backDoorLogic>("BackDoorLogic", l =>
         {
             l.backDoorLocked = b.Obj("BackDoorLocked");
-            l.backDoorUnlocked = Leave(b, "BackDoorOpen", 5f, "A1_S11", 6f).gameObject;
+            l.backDoorUnlocked = SoundingDoor(b, Leave(b, "BackDoorOpen", 5f, "A1_S11", 6f)).gameObject;
         });
     }
 
@@ -164,8 +178,7 @@
             l.beforeGetItem = Lines(b, "Workbench.beforeGetItem");
             l.noItemDialogue = Lines(b, "Workbench.noItemDialogue");
         });
-        TeleportScript health = Leave(b, "HealthCenterDoor", 3f, "A1_S10", 4f);
-        health.teleportAudio = b.Add<InteractAudio>("HealthCenterDoor");
+        TeleportScript health = SoundingDoor(b, Leave(b, "HealthCenterDoor", 3f, "A1_S10", 4f));
         b.Add<A1_S11_toHealthCenterLogic>("HealthCenterDoor", l =>
         {
             l.interactable = health.GetComponent<Interactable>();
@@ -173,7 +186,7 @@
             l.audioScript = health.teleportAudio;
             l.openDoorDialogue = Lines(b, "HealthCenterDoor.openDoorDialogue");
         });
-        Leave(b, "ToHallway", -7.5f, "A1_S9", -2f);
+        SoundingDoor(b, Leave(b, "ToHallway", -7.5f, "A1_S9", -2f));
     }
 
     // A1_S12: the note left once the bowl is got.
@@ -184,8 +197,8 @@
         Interactable note = Clickable(b, "Note", 0f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
         b.Add<SimpleNoteGrabber>("Note", g => { g.interactable = note; g.note = Page("A1_S12_Note"); g.NoteOb = note.gameObject; });
         b.Add<A1_S12_note_logic>("NoteLogic", l => { l.noteOb = note.gameObject; l.noteGrabber = b.Get<SimpleNoteGrabber>(); });
-        Leave(b, "ToGamble", 7f, "A1_S13", -7f);
-        Leave(b, "ToHallway", -7.5f, "A1_S9", 4.5f);
+        SoundingDoor(b, Leave(b, "ToGamble", 7f, "A1_S13", -7f));
+        SoundingDoor(b, Leave(b, "ToHallway", -7.5f, "A1_S9", 4.5f));
     }
 
     // A1_S13: the last dice spot and the gamble bowl with its close-up.
@@ -224,8 +237,8 @@
             l.savable = savable;
             foreach (string n in new[] { "1", "2", "3" }) typeof(A1_S13_GambleLogic).GetField("teethNear" + n).SetValue(l, b.Obj("TeethNear" + n, bowl.transform));
         });
-        Leave(b, "ToBars", 7.5f, "A1_S14", -7f);
-        Leave(b, "ToA1_S12", -7.5f, "A1_S12", 6.5f);
+        SoundingDoor(b, Leave(b, "ToBars", 7.5f, "A1_S14", -7f));
+        SoundingDoor(b, Leave(b, "ToA1_S12", -7.5f, "A1_S12", 6.5f));
     }
 
     // A2_S0, the demo's end: the outro, the demo marked done, the logo, then the title.
